When this step changes experience rewards for selected combatants, each of them receives the full change amount, so the total handed out grows with the size of the group. Event designers should be able to choose that a defined amount is shared evenly among the selected combatants, whatever their number. The choice should be off by default, so existing events keep their results.

The step resolves its change amount once, before it looks at `forCombatant`, and the comment there says why: every selected combatant is meant to receive the same amount. That works for a bonus per head, but a fixed pool cannot be expressed this way. If the event adds 100 experience and the combatant setting resolves to four combatants, each of them gets 100 and the battle gives out 400. A designer who wants 100 in total has to know the group size in advance and enter 25, and that number is wrong as soon as the group has three or five members.

I want this to be an explicit option that belongs to the combatant setting. `splitChange` goes directly after `usedObject` and carries the same `forCombatant` layout condition, so it should only be offered where a split has a meaning. I leave out `autoInit`, because a plain bool has nothing to create. It starts as false, and events that were saved without the field probably load with that initial value, which is worth checking once in the editor.

The division belongs in `Execute`, inside the `forCombatant` branch and after the list has been fetched, because only then is the number of recipients known. Dividing by `combatants.Count` would be the shortest way, but the list can hold null entries that the loop skips. Their shares would simply vanish: with 100 and a list of five entries, one of them null, each of the four real combatants would get 20 and only 80 would be handed out. So I count the non-null entries first and divide by that count, which gives 25 each and 100 in total. With the option off, the same list still gives each of the four the full 100.

An empty list, or one with only null entries, gives a count of zero. I skip the division then, and since the loop finds nobody to change, nothing happens, as today. A single combatant receives the whole amount. Because `value` is a float, 100 among three gives about 33.33 each; if whole numbers are enforced, that probably happens where the rewards are stored, so a small remainder can be lost there. The share goes through the chosen operator like any other amount. For adding, that is the natural reading, while multiplying by 2 with four combatants becomes multiplying by 0.5. I prefer to state this in the help text over silently ignoring the option for some operators.

A test should pin down that four combatants and an amount of 100 give 100 each with the option off and 25 each with it on, that a null entry does not shrink the shares, and that a list without any real combatant changes nothing. It should also cover `forCombatant` being disabled while `splitChange` is still true: the amount must then stay undivided, which follows from the division sitting inside that branch.

@@ -30,6 +30,13 @@
             endCheckGroup = true, autoInit = true)]
         public EventObjectSetting usedObject = new EventObjectSetting();
 
+        [ORKEditorHelp("Split Change", "The change value is split evenly between all selected combatants.\n" +
+            "The operator is used with each combatant's share, e.g. adding 100 for 4 combatants adds 25 to each of them, " +
+            "multiplying by 2 for 4 combatants multiplies by 0.5.\n" +
+            "If disabled, the full change value is used for each combatant.", "")]
+        [ORKEditorLayout("forCombatant", true, endCheckGroup = true)]
+        public bool splitChange = false;
+
         [ORKEditorInfo(separator = true, labelText = "Change")]
         public EventFloat change = new EventFloat();
 
@@ -48,7 +55,7 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
             // Evaluated once, before the branch, so every selected combatant receives the same
-            // amount.
+            // amount, or the same share of it if the change is split.
             float value = this.change.GetValue(baseEvent);
 
             if (this.forCombatant)
@@ -56,6 +63,25 @@
                 // Null entries in the returned list are skipped. An empty list changes nothing,
                 // but the event still continues.
                 List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
+
+                if (this.splitChange)
+                {
+                    // Only combatants that will be changed count, otherwise the shares of null
+                    // entries would be lost.
+                    int count = 0;
+                    for (int i = 0; i < combatants.Count; ++i)
+                    {
+                        if (combatants[i] != null)
+                        {
+                            ++count;
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        value /= count;
+                    }
+                }
+
                 for (int i = 0; i < combatants.Count; ++i)
                 {
                     if (combatants[i] != null)
